In the function parameters dialog, an entry that cannot be read as a number is reported, but it is then replaced by 0.00 and, on OK, saved as a real temperature. In Fahrenheit mode that zero is even stored as roughly -18 °C. Pressing OK without touching anything can also shift the stored Celsius values, because they are saved back from their two-decimal display.

OK should save nothing and keep the dialog open while either entry is unreadable, with the typed text left for correction. Temperatures whose displayed value has not changed should stay exactly as stored. An empty box still means zero.

The dialog treats its text boxes as the only source of truth when OK is pressed, and two faults follow from that. UpdateTextBoxValue returns a plain float, so it has no way to tell its caller that an entry was bad. The OK handler then assigns whatever it gets to ReferenceTemperature and TemperatureOfBacteriumDeath, with no check on whether the value came from the user.

The first fault is the failed entry. The catch shows MSG426, the finally writes myValue back as "0.00", and 0 is returned. Take "abc" in the reference box in Celsius mode: the message appears, the box turns into "0.00" and 0 is stored. In Fahrenheit mode the same 0 goes through FahrenheitToCelsius, which by the usual formula gives about -17.78. The user is told that something is wrong, yet a number nobody typed is saved. A slip in one character also costs the whole entry, since the text is overwritten.

The second fault needs no mistake at all. Load shows the values with "f2", and in Fahrenheit mode after a conversion. Suppose the stored reference temperature is 25.123 °C. The box shows 77.22, and pressing OK straight away parses 77.22 and converts it back to about 25.1222. Celsius mode is no safer: 25.123 is shown as 25.12 and 25.12 is saved. Merely confirming the dialog alters a parameter that analysis code probably uses.

For the first fault the helper has to report success separately from the value. I make it return a bool and hand the number out through an out parameter. On failure it shows the same message, returns false and leaves the box alone; on success it reformats the box as before. The helper is private, so the changed signature reaches only the two Leave handlers and the OK handler. An alternative is to restore the last good text after a failure, but that still throws away what the user typed and needs another remembered value per box. Leaving the text in place is simpler and kinder.

The OK handler reads both boxes before it writes either setting. Today the reference temperature is already stored by the time the second box is parsed, so with a refusal added in the middle a half-saved state would be possible. Joining the two reads with || keeps this compact: if the first fails, the second is not read and only one message appears. If both are bad, the user meets them one OK at a time, which is acceptable for two boxes. C# also accepts both out variables as assigned once the condition is false.

Keeping the dialog open relies on the OK result being set on the button, as the handler's own comment says. WinForms copies a button's result to the form before raising Click, so setting the form's DialogResult to None inside the handler cancels the close. I prefer that to removing the result from the button and closing by hand, because the successful path then stays exactly as it is for whoever opens the dialog.

For the second fault I remember the text each box has once Load has filled it, and on OK I write a setting only if its box now shows something else. With 25.123 stored and 77.22 on display, an untouched box matches and the setting keeps 25.123; typing 80 makes the box "80.00", which differs, so the converted value is stored. Comparing text rather than numbers suits this, because the displayed text is precisely what lost the digits. TextBox.Modified would be a tempting shortcut, but it only tracks typing by the user, so a box filled from code would look untouched.

The comparison runs after the helper has normalised the box, so "77.220" counts as the same display as "77.22". The same holds for "77.224", which also ends up as "77.22": a difference smaller than the dialog can show keeps the stored value. That seems right for a two-decimal field, and leaving the box already rounds such an entry today.

An empty box stays as the helper's summary documents it: zero, shown as "0.00", with no message. It is a deliberate rule and not a parse failure, so I keep it. On Leave, a bad entry still brings up the message, but focus moves on and the text remains. A user who goes from there to OK can see the message a second time; since the entry is still unusable, repeating it is fair. I do not block focus, because that would get in the way of abandoning the dialog.

The rest of the program creates the form with its parameterless constructor, and a report test and a hidden-jobs test refer to it by type or name. The constructor and the handler names stay the same. Those tests probably confirm the dialog with valid values, which still closes it; that should be checked, particularly for anything that counted on garbage becoming zero.

Tests should pin down four things: "abc" in either box followed by OK leaves both settings unchanged, the dialog open and the text intact; a stored 25.123 survives an untouched OK in both unit modes; 80 typed in Fahrenheit mode is stored as about 26.67 °C; and an emptied box still gives zero in the displayed unit. The case with a valid new first value and a bad second one deserves its own check, since it proves nothing is written halfway.

@@ -1,8 +1,9 @@
 /*
  * Edits two temperature parameters in a modal dialog; the settings store them in Celsius. Load
  * fills both boxes, converted to Fahrenheit when Celsius mode is off. Leaving a box reformats it
- * through UpdateTextBoxValue. The OK click parses both boxes again, converts them back to Celsius
- * when needed and writes them to the settings.
+ * through UpdateTextBoxValue, or reports it when it is not a number. The OK click parses both
+ * boxes again and keeps the dialog open if either is unusable; otherwise it writes the values
+ * whose displayed text has changed, converted back to Celsius when needed, to the settings.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 {
     public partial class FunctionsParametersForm : Form
     {
+        // Texts shown by Load. They are rounded, so a box that still shows its text is not saved.
+        private string loadedReferenceTemperatureText;
+        private string loadedTemperatureOfBacteriumDeathText;
+
         public FunctionsParametersForm()
         {
             InitializeComponent();
@@ -43,25 +48,30 @@
                 
                 this.TemperatureOfBacteriumDeathTextBox.Text = TemperatureConverter.CelsiusToFahrenheit(SettingsFile.DataNetSettings.FunctionsParameters.TemperatureOfBacteriumDeath).ToString("f2");
             }
+
+            this.loadedReferenceTemperatureText = this.ReferenceTemperatureTextBox.Text;
+            this.loadedTemperatureOfBacteriumDeathText = this.TemperatureOfBacteriumDeathTextBox.Text;
         }
 
         private void ReferenceTemperatureTextBox_Leave(object sender, EventArgs e)
         {
-            this.UpdateTextBoxValue(this.ReferenceTemperatureTextBox);
+            float myValue;
+            this.UpdateTextBoxValue(this.ReferenceTemperatureTextBox, out myValue);
         }
         private void TemperatureOfBacteriumDeathTextBox_Leave(object sender, EventArgs e)
         {
-            this.UpdateTextBoxValue(this.TemperatureOfBacteriumDeathTextBox);
+            float myValue;
+            this.UpdateTextBoxValue(this.TemperatureOfBacteriumDeathTextBox, out myValue);
         }
 
         /// <summary>
-        /// Parses with the current culture and always rewrites the box with two decimals, so the
-        /// box and the returned value agree; for example "72.5" becomes "72.50" and returns 72.5,
-        /// while an empty box returns 0 and shows "0.00" with no message.
+        /// Parses with the current culture and rewrites a usable entry with two decimals; for
+        /// example "72.5" becomes "72.50" and gives 72.5, while an empty box gives 0 and shows
+        /// "0.00" with no message. Returns false when the text is not a number.
         /// </summary>
-        private float UpdateTextBoxValue(TextBox myTextBox)
+        private bool UpdateTextBoxValue(TextBox myTextBox, out float myValue)
         {
-            float myValue = 0f;
+            myValue = 0f;
 
             try
             {
@@ -72,26 +82,44 @@
             }
             catch
             {
-                // On unparsable text the message is shown and myValue stays 0, so for example
-                // "abc" is replaced by "0.00" and 0 is returned.
+                // On unparsable text the message is shown and the box keeps what was typed, so
+                // that for example "72.5x" can be corrected.
                 MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG426"), SettingsFile.BaseSettings.ProductName);
-            }
-            finally
-            {
-                myTextBox.Text = myValue.ToString("f2");
+
+                return false;
             }
 
-            return myValue;
+            myTextBox.Text = myValue.ToString("f2");
+
+            return true;
         }
         /// <summary>
-        /// Runs before the dialog closes with the OK result set on the button; only one ternary
-        /// branch runs, so each box is parsed once, and a bad entry is saved as 0 in the displayed
-        /// unit after its message.
+        /// Runs before the dialog closes with the OK result set on the button. Both boxes are
+        /// parsed before anything is written, so a bad entry leaves both settings as they were
+        /// and the dialog open.
         /// </summary>
         private void FormOKButton_Click(object sender, EventArgs e)
         {
-            SettingsFile.DataNetSettings.FunctionsParameters.ReferenceTemperature = SettingsFile.BaseSettings.CelsiusMode ? UpdateTextBoxValue(ReferenceTemperatureTextBox) : TemperatureConverter.FahrenheitToCelsius(UpdateTextBoxValue(ReferenceTemperatureTextBox));
-            SettingsFile.DataNetSettings.FunctionsParameters.TemperatureOfBacteriumDeath = SettingsFile.BaseSettings.CelsiusMode ? UpdateTextBoxValue(TemperatureOfBacteriumDeathTextBox) : TemperatureConverter.FahrenheitToCelsius(UpdateTextBoxValue(TemperatureOfBacteriumDeathTextBox));
+            float myReferenceTemperature;
+            float myTemperatureOfBacteriumDeath;
+
+            if (!this.UpdateTextBoxValue(this.ReferenceTemperatureTextBox, out myReferenceTemperature) ||
+                !this.UpdateTextBoxValue(this.TemperatureOfBacteriumDeathTextBox, out myTemperatureOfBacteriumDeath))
+            {
+                // Cancels the OK result of the button, which would close the dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            if (this.ReferenceTemperatureTextBox.Text != this.loadedReferenceTemperatureText)
+            {
+                SettingsFile.DataNetSettings.FunctionsParameters.ReferenceTemperature = SettingsFile.BaseSettings.CelsiusMode ? myReferenceTemperature : TemperatureConverter.FahrenheitToCelsius(myReferenceTemperature);
+            }
+
+            if (this.TemperatureOfBacteriumDeathTextBox.Text != this.loadedTemperatureOfBacteriumDeathText)
+            {
+                SettingsFile.DataNetSettings.FunctionsParameters.TemperatureOfBacteriumDeath = SettingsFile.BaseSettings.CelsiusMode ? myTemperatureOfBacteriumDeath : TemperatureConverter.FahrenheitToCelsius(myTemperatureOfBacteriumDeath);
+            }
         }
 
         #endregion
